The version list of a document and the note lists of a folder and a document silently leave out every entry whose creator has no matching user record. A reader then sees an incomplete history: the newest version can be absent, and note pages no longer line up with the notes that exist.

All three lists should return every version or note that belongs to the target, whether or not its creator can be found. Where there is no user record, the entry should appear with a null UserName. Ordering, the page size of ten and the access checks stay as they are.

All three list actions build their result the same way. They filter the versions or notes by document or folder, join them to ComUsers on CreatedByComUserSid against Sid, order by Id descending and project the row together with the user's name. The join is a plain Join, and that is an inner join: a row on the left with no partner on the right yields nothing at all. The user table is only there to supply a display name, yet it also decides which history is returned.

That is the wrong way round for these lists. A version or a note belongs to its document or folder, and the reader asks for what the document or folder holds. Who wrote an entry is an extra detail. If the user record is gone, the natural answer is that the entry exists and its author's name is unknown, not that the entry never existed. Nothing in the response hints that something was withheld either, because Items is the only property and it simply holds fewer rows.

The version list shows the damage most clearly. Take a document with versions 40, 41 and 42, where the creator of 42 has no ComUsers row. Under the present query the join drops 42 and the ordered result is 41, 40. A client that treats the first item as the latest version is now looking at an outdated one. With a left join the result is 42, 41, 40, where 42 carries a null UserName and the other two carry their names as before.

The note lists add paging on top. The comment above the folder query says that skip = 20 returns the 21st to 30th most recent notes of the folder. That holds only if every note survives the join. Skip and Take run on the joined rows, so skip really counts the notes that have a known creator. Once a note is dropped, every older note moves up one position compared with what the comment promises.

A small example fixes the numbers. Say a folder has notes with Ids 1 to 12, and the creators of 12, 7 and 3 have no user row. Today skip = 0 gives 11, 10, 9, 8, 6, 5, 4, 2, 1, which is nine notes, and skip = 10 gives nothing. With the left join, skip = 0 gives 12 down to 3, a full ten, with a null name on 12, 7 and 3, and skip = 10 gives 2 and 1. The comment about positions then becomes true without being touched.

The document note list behaves identically, and its own comment already admits that notes without a creator row fall out of the join. It suggests this is why a page can come up short. Since the join happens before Skip and Take, a page is only short at the end of the joined rows, so the actual loss is that the hidden notes never appear on any page. That comment has to go in any case, because the behaviour it describes disappears.

The fix is to turn each join into a left outer join: group the matching users per row and flatten with DefaultIfEmpty, so that a row with no match still comes through once, with no user attached. In the file's present method chains this means GroupJoin followed by SelectMany, with one more anonymous carrier object on top of the x and y pair that is already there. That gets hard to read three times over. I write the three queries as query expressions instead, where join, into and DefaultIfEmpty are the usual form of a left join and the ordering and filter stand on their own lines. It needs no new using, since System.Linq is already there.

I consider leaving the join alone and looking up the names in a second query. That would mean materialising the rows, collecting the Sids and stitching names on in memory. It costs an extra round trip and changes when the query runs, while the comment after the version query states that Items is deferred until serialization. The left join keeps each list a single deferred query, so that comment stays correct.

I also think about paging the notes first and joining afterwards, which would keep skip independent of ComUsers. Order is not guaranteed through a join, though, so the sort would have to be repeated, and if a Sid ever matched two user rows a page could exceed ten. Keeping the join before Skip and Take avoids both. A duplicated Sid would repeat a row just as the inner join does now; that is probably ruled out by the data, and I leave it alone.

What to put in UserName when there is no user needs a decision. A placeholder text would be a user-facing string chosen by the server, and it could be mistaken for a real name. Null says exactly what is known. The full version or note is still returned as ComDocumentVersion or ComNote, so its CreatedByComUserSid remains on the object should a client want to show something else. Reading creator.UserName off a missing creator is safe inside a query translated to SQL, where it becomes a null column. The same expression run over in-memory collections would throw, so any test has to go through a real Entity Framework context.

Clients do notice this change. They receive entries they did not get before, and some of those have no name. Code that formats UserName without a check may need to cope with null, and whether the JSON formatter writes the null or omits the property still has to be checked against its settings. Because this is now part of the contract, I state it in a summary on each of the three actions and in the header comment, which otherwise would still describe a plain join to ComUsers.

The surface other code relies on stays put. The action names and parameters are the same, the projected property names are the same, and Items still wraps the list. The callers I know of create ApiCompanyController without arguments or call its static SaveTask from the task import, so neither depends on these queries. For data where every creator exists, the left join returns the same rows in the same order as the inner join.

In the version projection, ActionOnModification and Extension still come from the already loaded comDocument and sit in the final select as they do now. Ordering by Id descending is also kept ahead of the select in every query, which matters for the note lists because Entity Framework accepts Skip only on sorted input.

Tests should pin down the cases where the two joins differ. One document whose newest version has an unknown creator should list that version first with a null UserName. A folder with twelve notes, some of them without a creator row, should give ten notes for skip = 0 and the remaining two for skip = 10, with no Id repeated or missing between the pages. The same pair of pages should be checked for a document, along with a control where all creators exist and every name is filled in. The refusal with NotFound when ContentView is absent is worth keeping in the same fixture, so that showing more entries never means showing them to more people.

@@ -1,8 +1,9 @@
 /*
  * Serves version and note lists for company documents and folders over Web API. Each action loads
  * its target untracked, resolves the containing folder, and asks ComFolderQueryHelper for the
- * caller's allowed operations before querying. Results join each row to ComUsers on the creator's
- * Sid and come back newest-first under an Items property. All three actions share one error path:
+ * caller's allowed operations before querying. Results left-join each row to ComUsers on the
+ * creator's Sid, so a row whose creator has no ComUsers entry is kept with a null UserName. They
+ * come back newest-first under an Items property. All three actions share one error path:
  * HttpResponseException passes through, and anything else is converted by ExceptionHelper.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     public partial class ApiCompanyController : ApiController
     {
+        /// <summary>
+        /// Lists every version of a document, newest first, with the name of the user who created it.
+        /// UserName is null when the creator has no ComUsers row; CreatedByComUserSid on the version
+        /// still tells who it was.
+        /// </summary>
         public IHttpActionResult GetDocumentVersionList(long comDocumentId)
         {
             try
@@ -47,25 +53,22 @@
                 // cannot tell whether an inaccessible document exists.
                 if (!allowedOperations.Contains((long)AppModel.FolderOperationsEnum.ContentView)) return NotFound();
 
-                // This is an inner join, so a version whose CreatedByComUserSid has no matching
-                // ComUsers row is left out. The list is not paged; every remaining version is
-                // returned, highest Id first.
-                var versions = _repository.ComDocumentVersions.AsNoTracking().Where(p => p.ComDocumentId == comDocumentId).Join
-                    (_repository.ComUsers,
-                        x => x.CreatedByComUserSid,
-                        y => y.Sid, (x, y) =>
-                            new
-                            {
-                                x,
-                                y
-                            }).OrderByDescending(p => p.x.Id).
-                    Select(p => new
+                // This is a left join: DefaultIfEmpty keeps a version whose CreatedByComUserSid has
+                // no matching ComUsers row, and its UserName comes back as null. The list is not
+                // paged; every version of the document is returned, highest Id first.
+                var versions =
+                    from version in _repository.ComDocumentVersions.AsNoTracking()
+                    where version.ComDocumentId == comDocumentId
+                    join user in _repository.ComUsers on version.CreatedByComUserSid equals user.Sid into creators
+                    from creator in creators.DefaultIfEmpty()
+                    orderby version.Id descending
+                    select new
                     {
-                        ComDocumentVersion = p.x,
-                        UserName = p.y.UserName,
+                        ComDocumentVersion = version,
+                        UserName = creator.UserName,
                         ActionOnModification = comDocument.ComDocumentClass.ActionOnModification,
                         Extension = comDocument.ComDocumentExtension.Name
-                    });
+                    };
 
 
                 // Items is a deferred query; it runs when the response is serialized, after this
@@ -85,6 +88,11 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of a folder's notes, newest first, with the name of the user who wrote
+        /// each. UserName is null when the creator has no ComUsers row; such notes are listed and
+        /// counted by skip like any other.
+        /// </summary>
         public IHttpActionResult GetFolderNoteList(long comFolderId, int skip)
         {
             try
@@ -100,15 +108,14 @@
 
                 // Pages are fixed at ten notes, newest first by Id; for example, skip = 20 returns
                 // the 21st to 30th most recent notes of the folder.
-                var notes = _repository.ComNotes.AsNoTracking().Where(p => p.ComFolderId == comFolderId).Join(_repository.ComUsers,
-                    x => x.CreatedByComUserSid,
-                    y => y.Sid, (x, y) =>
-                        new
-                        {
-                            x,
-                            y
-                        }).OrderByDescending(p => p.x.Id).
-                    Select(p => new { ComNote = p.x, UserName = p.y.UserName }).Skip(skip).Take(10);
+                // The left join drops no note, so these positions hold even when a creator is unknown.
+                var notes =
+                    (from note in _repository.ComNotes.AsNoTracking()
+                     where note.ComFolderId == comFolderId
+                     join user in _repository.ComUsers on note.CreatedByComUserSid equals user.Sid into creators
+                     from creator in creators.DefaultIfEmpty()
+                     orderby note.Id descending
+                     select new { ComNote = note, UserName = creator.UserName }).Skip(skip).Take(10);
 
                 var response = new { Items = notes };
                 return Ok(response);
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// Same flow as the folder note list, but filtered by document, with access decided by the
-        /// folder that holds the document.
+        /// folder that holds the document. Here too, a note whose creator has no ComUsers row is
+        /// listed with a null UserName.
         /// </summary>
         public IHttpActionResult GetDocumentNoteList(long comDocumentId, int skip)
         {
@@ -141,17 +149,15 @@
                 var allowedOperations = ComFolderQueryHelper.GetAllowedOperations(((EFContextProvider<CompanyDbContext>)_repository).Context, folder.Id, userId);
                 if (!allowedOperations.Contains((long)AppModel.FolderOperationsEnum.ContentView)) return NotFound();
 
-                // Notes whose creator has no ComUsers row drop out of the join, so a page can hold
-                // fewer than ten even when more notes exist.
-                var notes = _repository.ComNotes.AsNoTracking().Where(p => p.ComDocumentId == comDocumentId).Join(_repository.ComUsers,
-                    x => x.CreatedByComUserSid,
-                    y => y.Sid, (x, y) =>
-                        new
-                        {
-                            x,
-                            y
-                        }).OrderByDescending(p => p.x.Id).
-                    Select(p => new { ComNote = p.x, UserName = p.y.UserName }).Skip(skip).Take(10);
+                // Notes whose creator has no ComUsers row stay in through the left join, so a page
+                // holds fewer than ten only when the document has no further notes.
+                var notes =
+                    (from note in _repository.ComNotes.AsNoTracking()
+                     where note.ComDocumentId == comDocumentId
+                     join user in _repository.ComUsers on note.CreatedByComUserSid equals user.Sid into creators
+                     from creator in creators.DefaultIfEmpty()
+                     orderby note.Id descending
+                     select new { ComNote = note, UserName = creator.UserName }).Skip(skip).Take(10);
 
                 var response = new { Items = notes };
                 return Ok(response);
